The statistics test only ever runs a single cell: the variable's data size is 1 and every assertion reads index 0. Nothing checks that minimum, maximum, time to peak, time to start and duration are kept separately for each cell of a grid. A mix-up between cells, such as one cell's first value or running peak being used for another, or only the first slot being written, would still pass. I want the statistics covered on more than one cell at once, with each cell giving results that differ from the other's, so that leaks between cells show up.

StatisticsFollowTheirThresholds builds a VariableForAnalysis with all six flags on, a no-value of -99, a start threshold of 0.3, a peak threshold of 0.01 and a duration threshold of 1. It sets DataSize to 1 and feeds seven steps, each as a one-element array, with the step number as the time and a time step of 1. It then checks MinValue[0], MaxValue[0], TimeToPeak[0], TimeToStart[0] and Duration[0]. Within one cell that covers the threshold logic well. But the point of the class is to run over a grid, and ProcessStep takes a whole array per step. With a single element, every per-cell array and every per-cell piece of state is only ever read and written at index 0.

So the gap is in the indexing, not in the rules. If the start baseline were kept as one value rather than one per cell, or if an index were used wrongly when a result is stored, a single-cell run would not show it. The existing test would still pass with the results it already expects.

I leave the existing test as it is, because its comments document the single-cell rules well. Next to it I add a second fact that runs two cells side by side through the same settings. An alternative is to turn the existing test into a theory over the cell count, but then its step-by-step comments would no longer match every case, and some of its checks would get weaker. A separate fact keeps every current assertion untouched.

For the second cell I reuse the existing sequence 0.5, 0.7, 0.9, 2, 2.005, no-value, 0.1. Its expected results are already established: minimum 0.1, maximum 2, time to peak 3, time to start 2, duration 2. I put it in slot 1 and put a new sequence in slot 0. That way slot 0 cannot pass just by holding the old single-cell answers, and slot 1 cannot pass by accident either.

The new sequence is 1.5, 2, 3, 1.2, 0.8, 0.4, then no-value. I chose it so that every statistic differs from the other cell and no value sits near a threshold edge whose handling the single-cell test has not already pinned. Step 1 is 2, which is 0.5 above the first value of 1.5. That is clearly more than the start threshold of 0.3, so time to start is 1, against 2 for the other cell. The peak climbs to 3 at step 2, well beyond the 0.01 peak threshold, and nothing later comes near it. So the maximum is 3 and time to peak is 2, against 2 and 3.

The values over the duration threshold of 1 are 1.5, 2, 3 and 1.2, at steps 0 to 3. The run ends at 0.8. That gives a duration of 4. It is 4 whether duration is counted as steps over the threshold times the time step, or as time from the first exceedance to the first step back below. The existing case already rules out measuring only from the first to the last exceedance, since that would give 1 there rather than 2. The minimum is 0.4, because the no-value step must be left out just as in the single-cell case; otherwise it would be -99.

I also place the no-value steps differently: step 6 in slot 0 and step 5 in slot 1. This checks that skipping no-value is decided per cell, not per step. A step where only one cell is missing must still be counted normally for the other cell. Both no-value steps fall after each cell's start, peak and duration runs are complete, so the only statistic they touch is the minimum. That is the one the existing test already shows them to be excluded from. This avoids relying on behaviour, such as a missing value in the middle of a run over the threshold, that nothing yet defines.

The steps are fed as two parallel arrays, and each call gets a two-element array of the pair at that step. Everything else is the same as before: DataSize is 2, the step number is the time and the time step is 1, so times still equal step numbers. Under the present test nothing at all reads index 1. With the new fact, an implementation that kept one start baseline for all cells would take 1.5 as the baseline for slot 1. It would then report a time to start of 3 there, where 2 is expected, and the test would fail. Writing every cell's results to slot 0 would leave slot 1 at its initial values and fail as well.

No production code changes, and no other test needs changing. Some of the new assertions carry short comments in the same style as the existing ones, stating why their expected numbers follow.

@@ -70,5 +70,35 @@
             Assert.Equal(2f, variable.TimeToStart[0]);   // 0.7 is within the start threshold of 0.5, 0.9 is not
             Assert.Equal(2f, variable.Duration[0]);      // 2 and 2.005 over the duration threshold
         }
+
+        [Fact]
+        public void StatisticsAreKeptPerCell()
+        {
+            const float noValue = -99f;
+            VariableForAnalysis variable = new VariableForAnalysis(true, true, true, true, true, true)
+            {
+                NoValue = noValue, StartThreshold = 0.3f, PeakThreshold = 0.01f, DurationThreshold = 1f
+            };
+            // Two cells run side by side with the same thresholds. The second cell repeats the
+            // single-cell sequence above; the first gives different results for every statistic,
+            // and each misses its value at a different step.
+            variable.DataSize = 2;
+            float[] first = { 1.5f, 2f, 3f, 1.2f, 0.8f, 0.4f, noValue };
+            float[] second = { 0.5f, 0.7f, 0.9f, 2f, 2.005f, noValue, 0.1f };
+            for (int step = 0; step < first.Length; step++)
+                variable.ProcessStep(new[] { first[step], second[step] }, step, 1);
+
+            Assert.Equal(0.4f, variable.MinValue[0]);    // the no-value step is left out
+            Assert.Equal(3f, variable.MaxValue[0]);
+            Assert.Equal(2f, variable.TimeToPeak[0]);
+            Assert.Equal(1f, variable.TimeToStart[0]);   // 2 is 0.5 above the first value of 1.5
+            Assert.Equal(4f, variable.Duration[0]);      // 1.5, 2, 3 and 1.2 over the duration threshold
+
+            Assert.Equal(0.1f, variable.MinValue[1]);
+            Assert.Equal(2f, variable.MaxValue[1]);
+            Assert.Equal(3f, variable.TimeToPeak[1]);
+            Assert.Equal(2f, variable.TimeToStart[1]);
+            Assert.Equal(2f, variable.Duration[1]);
+        }
     }
 }
